When a file in the watched folder is still held open by another process, for example while a licence is being copied in, the watcher sleeps through three back-to-back read attempts (about 14 seconds) while holding the update lock that every watcher shares. If the file is still locked after that, the change is dropped, and nothing re-checks it unless the folder happens to change again. Changes to files that are briefly locked should be reported once the file becomes readable. A locked file should not stall the updates of other watchers.

Today `OnDirChange` takes the static `k_UpdateLock`, enumerates the folder and calls `TryComputeFileHash` for every file. That method makes up to three attempts. After each `IOException` it calls `Thread.Sleep` for 2, 4 and then 8 seconds. A file that stays locked therefore costs 14 seconds, and the existing comment already says that time is spent inside the update lock. Because the lock is static, every other `DirectoryWatcher` in the process waits as well. After the third failure the method returns false, the loop logs a misleading "Hashes don't match" and moves on, and the file keeps its old hash. A new file is simply absent from `m_FileHashMap`.

The more serious half of the problem is what happens next. The scan ran because of a change notification. If the writer is still holding the file when the last attempt fails, the scan is finished and the change it was meant to report is gone. Nothing in the class looks at that file again until some later notification arrives, and nothing guarantees that the writer closing its handle produces one. Take a licence copied in over about 20 seconds. Under the present lines the last read attempt happens roughly 6 seconds after the event, then the thread sleeps another 8 seconds and gives up. The copy completes at 20 seconds and no update is ever raised.

I want both halves fixed together. The scan must never sleep while it holds the lock, and a file that could not be read must be looked at again later without waiting for an outside event. The natural tool is a `System.Threading.Timer` owned by the watcher. `System.Threading` is already imported, and the timer is armed only while some file is unreadable. When it fires it runs the same scan as a change notification, so the diffing, the deleted-file bookkeeping and the event raising stay in one place. I split `OnDirChange` into a thin callback that logs as before and a `Rescan` method that holds the body. A second thin callback, `OnRetryTimer`, also calls `Rescan`.

One alternative is to keep the in-place retries and only shorten the sleeps. That shrinks the stall, but the change is still lost if the file stays locked past the last attempt, so it does not fix the real issue. Another is to make the lock per instance. That would stop one watcher from stalling the others, but the class comment says watchers are sometimes combined and handed to a single customer, and the static lock is what serialises handler calls across them. I keep the static lock. Once nothing sleeps under it, holding it is cheap again.

`TryComputeFileHash` becomes a single attempt. It gains an `out bool isLocked` that is true only when the file exists but reading it threw an `IOException`. A missing file still returns false at once with `isLocked` false, as today. I also catch `FileNotFoundException` ahead of `IOException`, because it derives from it. A file deleted between the existence check and the open is not a lock and should not keep a retry alive. The next scan will simply not find it and will report it as deleted.

Inside `Rescan`, a failed hash of a locked file sets a local `hasLockedFiles` and logs that the file will be retried. A failure for any other reason logs that the file could not be hashed, which replaces the wrong "Hashes don't match" text. The file is still struck from `deletedFiles` before the hash attempt. An unreadable file therefore still does not show up as deleted, and its recorded hash still stays until a read succeeds. I extend that comment to mention the retry.

After the deleted entries are removed from the map, and before the handlers run, the scan decides about the timer. If any file was locked it calls `ScheduleRetry`. Otherwise it resets the attempt counter and disarms the timer, so a retry left over from an earlier scan does not fire for nothing. I put this before the handler call on purpose. A handler might dispose the watcher from inside the callback, and I do not want to touch the timer afterwards.

`ScheduleRetry` keeps the spirit of the old backoff. The first delay is 2 seconds and each attempt doubles it, capped at 60 seconds, and the timer is always one-shot. The delay is computed in ticks as the initial delay times `1L << m_RetryAttempt`. At most ten retries are armed, so the shift never goes past 9 and nothing overflows. The eleventh scan that still finds a locked file logs a warning, resets the counter and stops arming the timer. A permanently locked file then costs nothing until the folder changes again, and the next change starts a fresh series. `m_RetryAttempt` is only read and written under `k_UpdateLock`, so it needs no extra synchronisation.

For the 20-second copy above, the new code works like this. The change event scans, finds the file locked and arms a retry for 2 seconds. The retries land about 2, 6 and 14 seconds after the event and fail again. The next one, 16 seconds later at about 30 seconds, reads the finished file and raises the update with the file in `AddedFiles`, or in `UpdateFiles` if it replaced an existing licence. No scan held the lock for more than the time one pass of hashing takes.

At start-up, `Init` behaves the same way. A file that cannot be hashed is still left out of the baseline. If it was locked, a retry is armed, so it is reported as added once it can be read rather than waiting for an unrelated change. The timer has to exist before that can happen and before `ChangeToken.OnChange` can call into `Rescan`, so `Init` creates it, idle, right after getting the file provider. Arming it from `Init` takes the lock, because `ScheduleRetry` expects to run under it.

Disposal needs care now that a second source of callbacks exists. `Dispose` takes `k_UpdateLock`, sets `m_Disposed` and disposes the timer. `Rescan` checks `m_Disposed` first, under the same lock, so a timer callback already queued when the watcher is disposed returns without scanning. `ScheduleRetry` checks the flag as well. Taking the lock in `Dispose` means it waits for a scan in progress, but scans no longer sleep, so that wait is short. A handler that disposes its own watcher re-enters the lock on the same thread, which is allowed. The file provider and reload token are then disposed exactly as before.

Callers keep the same constructor and event, and the event arguments are unchanged. The one difference they can notice is intended. An update that used to be dropped because a file was locked is now delivered later, from a timer thread rather than the file provider's callback. Handlers already run on background threads, so this should not matter to them, though that still has to be checked against anything that assumes otherwise.

A test should open a file in the watched folder with an exclusive share mode and hold the handle past the first change event. It should then write new content, release the handle, and wait for an update that lists the file, with no further change to the folder. That pins down that the retry fires on its own. A second test should run two watchers on different folders, lock a file in one, and check that a change in the other is reported promptly. That pins down that nothing sleeps while the shared lock is held. A third test, deleting a file while it is being scanned, would be hard to time reliably, so I leave it out.

I also add a short note to the class summary about the delayed retry, and a summary on the new constants. The comment at the handler call about slow handlers delaying every watcher stays true as written.

@@ -17,6 +17,8 @@
     /// The class will record the changed file names and its corresponding hash data.
     /// Then on triggering of the file modification event, the class will rehash the changed file names and
     /// compare their computed hash with the recorded ones. Only if their hash differs, the event will be propagated.
+    /// A file that exists but cannot be read yet (for example, still locked by its writer) is not waited on;
+    /// the directory is scanned again later with an increasing delay, so its change is reported once it is readable.
     /// Sometimes it is more convenient to combine multiple directoryWatchers and pass them to a single customer.
     /// </summary>
     public sealed class DirectoryWatcher : IDisposable
@@ -33,8 +35,19 @@
         /// not only within this one.
         /// </summary>
         private static readonly object k_UpdateLock = new();// for thread-safe update
+        /// <summary>
+        /// Delay before the first rescan after a file could not be read; each further attempt doubles it,
+        /// up to k_MaxRetryDelay, for at most k_MaxRetryAttempts attempts in a row.
+        /// </summary>
+        private static readonly TimeSpan k_InitialRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan k_MaxRetryDelay = TimeSpan.FromSeconds(60);
+        private const int k_MaxRetryAttempts = 10;
         private IFileSystem m_FileSystem;
         private ILogger m_Logger;
+        // Retry state is read and written only while k_UpdateLock is held.
+        private Timer m_RetryTimer;
+        private int m_RetryAttempt;
+        private bool m_Disposed;
 
         public DirectoryWatcher(IFileSystem fileSystem, string directoryPath, string fileFilter = null, ILogger logger = null)
         {
@@ -66,14 +79,28 @@
         private void Init()
         {
             m_FileProvider = m_FileSystem.GetFileProvider(m_DirectoryPath);
+            // The retry timer starts idle; it is armed only while some file could not be read.
+            m_RetryTimer = new Timer(OnRetryTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            var hasLockedFiles = false;
             // Init file registry at first run
             foreach (var file in Files)
             {
-                // A file that cannot be hashed is left out of the baseline, so the first change
-                // that can hash it reports it as added.
-                if (TryComputeFileHash(file, out var hash))
+                // A file that cannot be hashed is left out of the baseline, so the first scan
+                // that can hash it (a change or a scheduled retry) reports it as added.
+                if (TryComputeFileHash(file, out var hash, out var isLocked))
                 {
                     m_FileHashMap[file] = hash;
+                }
+                else if (isLocked)
+                {
+                    hasLockedFiles = true;
+                }
+            }
+            if (hasLockedFiles)
+            {
+                lock (k_UpdateLock)
+                {
+                    ScheduleRetry();
                 }
             }
 
@@ -88,9 +115,26 @@
         private void OnDirChange(string dir)
         {
             m_Logger?.LogDebug("DirectoryWatcher: OnDirChange triggered for {dirPath} ", m_DirectoryPath);
+            Rescan();
+        }
+
+        private void OnRetryTimer(object state)
+        {
+            m_Logger?.LogDebug("DirectoryWatcher: retrying unreadable files in {dirPath}", m_DirectoryPath);
+            Rescan();
+        }
+
+        private void Rescan()
+        {
             // Make sure to execute one update at a time
             lock (k_UpdateLock)
             {
+                // A retry already queued when the watcher is disposed must not scan.
+                if (m_Disposed)
+                {
+                    return;
+                }
+                var hasLockedFiles = false;
                 var addedFiles = new List<FileInfo>();
                 var updatedFiles = new List<FileInfo>();
                 // Every recorded file starts out presumed deleted; each file still found is struck
@@ -107,12 +151,20 @@
                     var fileInfo = m_FileSystem.FileGetInfo(file);
                     var filePath = fileInfo.FullName;
                     // The file is struck before the hash attempt, so a present but unreadable file
-                    // is not reported as deleted and keeps its old hash. Keys are compared as full
-                    // paths.
+                    // is not reported as deleted and keeps its old hash until a later scan, such as
+                    // a scheduled retry, can read it. Keys are compared as full paths.
                     deletedFiles.Remove(filePath);
-                    if (!TryComputeFileHash(filePath, out var hash))
+                    if (!TryComputeFileHash(filePath, out var hash, out var isLocked))
                     {
-                        m_Logger?.LogDebug("DirectoryWatcher: Hashes don't match: {file}", filePath);
+                        if (isLocked)
+                        {
+                            hasLockedFiles = true;
+                            m_Logger?.LogDebug("DirectoryWatcher: File is locked, will retry: {file}", filePath);
+                        }
+                        else
+                        {
+                            m_Logger?.LogDebug("DirectoryWatcher: File could not be hashed: {file}", filePath);
+                        }
                         continue;
                     }
                     if (m_FileHashMap.TryGetValue(filePath, out var oldHash))
@@ -138,6 +190,19 @@
                     m_FileHashMap.Remove(deleted);
                 }
 
+                // A locked file keeps a retry pending. Once every file could be read, any pending
+                // retry is cancelled and the backoff starts over. This is settled before the
+                // handlers run, since a handler may dispose the watcher.
+                if (hasLockedFiles)
+                {
+                    ScheduleRetry();
+                }
+                else
+                {
+                    m_RetryAttempt = 0;
+                    m_RetryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                }
+
                 // Handlers run while the static lock is held, so a slow handler delays the updates
                 // of every watcher.
                 if (addedFiles.Count > 0 || updatedFiles.Count > 0 || deletedFiles.Count > 0)
@@ -153,47 +218,71 @@
             }
         }
 
-        private bool TryComputeFileHash(string filePath, out byte[] fileHash)
-        {
-            // fileHash is meaningful only when true is returned.
+        /// <summary>
+        /// Arms the retry timer with exponential backoff. Must be called while holding k_UpdateLock.
+        /// After k_MaxRetryAttempts retries in a row it gives up until the next change in the directory.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (m_Disposed)
+            {
+                return;
+            }
+            if (m_RetryAttempt >= k_MaxRetryAttempts)
+            {
+                m_Logger?.LogWarning("DirectoryWatcher: giving up on unreadable files in {dirPath} after {attempts} retries; the next change will try again", m_DirectoryPath, m_RetryAttempt);
+                m_RetryAttempt = 0;
+                return;
+            }
+            var delay = TimeSpan.FromTicks(Math.Min(k_MaxRetryDelay.Ticks, k_InitialRetryDelay.Ticks * (1L << m_RetryAttempt)));
+            m_RetryAttempt++;
+            m_Logger?.LogDebug("DirectoryWatcher: retry {attempt} for {dirPath} scheduled in {delay}", m_RetryAttempt, m_DirectoryPath, delay);
+            m_RetryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+
+        private bool TryComputeFileHash(string filePath, out byte[] fileHash, out bool isLocked)
+        {
+            // fileHash is meaningful only when true is returned. isLocked is true when the file
+            // exists but could not be read, so a later retry may succeed.
             fileHash = new byte[SHA1.HashSizeInBytes];
-            // Limit the number of retries with a fall back
-            int maxRetries = 3;
-            int retryCount = 1;
-            // There are up to 3 attempts, each IOException followed by a sleep of 2, 4, then 8
-            // seconds. A file that stays locked costs 14 seconds, spent inside the update lock
-            // when called from OnDirChange.
-            while (retryCount <= maxRetries)
-            {
-                try
-                {
-                    // A missing file returns false at once, without retrying.
-                    if (m_FileSystem.FileExists(filePath))
-                    {
-                        using var stream = m_FileSystem.FileOpenRead(filePath);
-                        using (var sha1 = SHA1.Create())
-                        {
-                            fileHash = sha1.ComputeHash(stream);
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch (IOException)
-                {
-                    // Exponential backoff for retries
-                    Thread.Sleep(TimeSpan.FromSeconds(Math.Pow(2, retryCount)));
-                    retryCount++;
-                }
-            }
-            return false;
+            isLocked = false;
+            // A single attempt is made and nothing sleeps here: this runs inside the update lock
+            // when called from Rescan, and a locked file is retried later by the retry timer.
+            try
+            {
+                // A missing file returns false at once and is not retried.
+                if (!m_FileSystem.FileExists(filePath))
+                {
+                    return false;
+                }
+                using var stream = m_FileSystem.FileOpenRead(filePath);
+                using (var sha1 = SHA1.Create())
+                {
+                    fileHash = sha1.ComputeHash(stream);
+                    return true;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Deleted between the check and the open; the next scan reports it as deleted.
+                return false;
+            }
+            catch (IOException)
+            {
+                isLocked = true;
+                return false;
+            }
         }
 
         public void Dispose()
         {
+            // Taken under the update lock so a scan in progress finishes first and a queued
+            // retry sees m_Disposed and does nothing.
+            lock (k_UpdateLock)
+            {
+                m_Disposed = true;
+                m_RetryTimer?.Dispose();
+            }
             (m_FileProvider as IDisposable)?.Dispose();
             // Disposing the token stops further OnDirChange callbacks.
             m_ReloadToken?.Dispose();
